An error during startup currently ends the app. It makes no difference whether the installation, the last used configuration, the styles or the first page failed, and the person holding the device never learns what happened or gets a second chance.

A failed start should leave the app open on a simple screen that says which part of the startup failed and why, and offers to try again. Coming back to the app from the background after a failed start should also try again. Two attempts must never overlap, and a start that succeeds must behave as it does today.

Boot is an `async void` method, and its caller simply calls `Boot();` with nothing to await. That is the root of the problem. When an exception leaves an `async void` method, no task carries it, so it is raised on the synchronization context that was current when the method started. On a UI thread this normally means an unhandled exception and the end of the process.

The body of Boot has many ways to fail. It checks the installation, awaits `installer.InitializeAsync()` on a first run, runs the `Boot()` of the last booted configuration or awaits `DynamicStyles.StyleApp()`, and finally builds a page, which for the Xamarin.Forms interface means awaiting `GetMainInterfacePage()`. Most of this is probably storage access, and some of those failures are temporary, so a second attempt can succeed where the first did not.

The smallest safe structure is to keep Boot as the `async void` entry point and turn it into a boundary. The existing sequence moves unchanged into `RunBootSteps`, which returns a `Task`, and Boot awaits it inside a try block. Awaiting the task brings every exception back to one catch, including one thrown before the first real suspension. The call `Boot();` stays as it is.

I considered a separate try block around each awaited call. That would give precise messages, but it would repeat the same handling many times and still miss an exception from a page constructor. Returning a `Task` from Boot and ignoring it at the call site would be worse, because the failure would become silent and the app would stay on whatever page it was showing.

With one catch for everything, the handler needs to know how far the sequence got. A private `bootStep` string holds that. It is set just before each part starts: checking the installation, preparing the installation, starting the last used configuration, applying the styles, opening the start page and loading the main interface. The wording follows "while", so the same value fits both the debug output and the sentence on the screen. An enum would need a second table to turn its values into text, and nothing here branches on the step.

Take a first run where `InitializeAsync` throws an `IOException` with the message "disk full". Under the present code the exception leaves Boot and the app ends without a word. With the new code `bootStep` is "preparing the installation", so the screen reads "Something went wrong while preparing the installation." with "disk full" below it and a "Try again" button. If the second attempt succeeds, the first run continues to the configuration selection page or the disclaimer as usual.

A second example is `GetMainInterfacePage()` throwing an `InvalidOperationException` that wraps an `IOException` saying "file not found". Today this also ends the app. The new screen names "loading the main interface" and shows "file not found", because I take the message from `GetBaseException()`. The outer exception often says only that something failed, while the innermost one usually names the cause. The debug output still gets the complete exception with its stack trace.

The failure screen has to work when almost nothing else does. I therefore build it in code from a `ContentPage`, labels and a button, and assign it directly to `MainPage` instead of passing it to `LoadPage`. A page that relied on the app's styles or installed content could fail for the very reason it is meant to report. The content sits in a `ScrollView`, since an exception message can be long and the button must stay reachable on a small display.

Assigning `MainPage` also matters for the loading popup. The comment above `OnPropertyChanging` says that a loading page which is swapped out takes its popup along. The failure screen replaces the loading page through the same property, so the popup should not stay on top of the button. I would still confirm this on a device, because a very early failure may replace the loading page before it has appeared.

Retrying needs a guard, because there are two triggers: the button and `OnResume`. `bootHasFailed` becomes true only in the catch, and `RetryBoot` returns at once unless it is true. It clears the flag before it brings back the loading page and calls Boot, so a second tap already in the queue finds false and does nothing. Everything here runs on the UI thread, so a plain bool is enough.

`OnResume` is worth including because a person may leave the app to free some storage and then come back. In that case the app tries again without another tap. The call comes after `OnBackgroundLeave` is raised, so subscribers get their event exactly as before. After a successful start, or while a boot is still running, the flag is false and resuming does nothing extra.

A retry repeats the whole sequence instead of continuing at the failed step. The steps depend on each other, and on a first run the sequence creates a new `LocalAppInstaller`, so a half-initialised one is replaced. What still has to be checked is whether `StyleApp` and the configuration's own `Boot()` tolerate a second run in the same process, for example when resources were already added. If one of them does not, the person sees the failure screen again, which is still better than a closed app.

Some failures are permanent, such as a damaged configuration, and then "Try again" keeps leading to the same screen. I accept that, because the message at least names the step and the cause. Offering to pick another configuration from there would be a feature of its own with its own questions about stored state. One consequence needs mentioning: a crash reporter that relies on unhandled exceptions would no longer receive these failures, since they are now handled.

Tests should pin down the following behaviour. A failure in the installer, in the styles and in the main interface each leads to the screen with the matching step text and the innermost message. Calling the retry twice in a row starts one boot, and resuming after a failure starts one as well. Resuming after a successful start leaves `MainPage` alone. A start without errors should show the same page as before, because on that path the sequence only gains assignments to `bootStep`.

@@ -1,5 +1,6 @@
 // The Xamarin.Forms application: boots the installed configuration (or the install pages on a first run) and swaps the root page.
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PCLStorage;
 using WELRODEX.Abstractions;
@@ -35,6 +36,18 @@
 
         public static bool NextPageLoadIsComplete { get; set; }
 
+        /// <summary>
+        /// What the boot is doing at the moment, worded to follow "while". The failure page names
+        /// the step that the boot stopped in.
+        /// </summary>
+        private string bootStep;
+
+        /// <summary>
+        /// True from the moment a boot fails until the next attempt starts. RetryBoot does nothing
+        /// while this is false, so two attempts never run side by side.
+        /// </summary>
+        private bool bootHasFailed;
+
         public EventHandler OnBackgroundEnter;
         public EventHandler OnBackgroundLeave;
 
@@ -51,12 +64,51 @@
 
         private async void Boot()
         {
+            try
+            {
+                await RunBootSteps();
+            }
+            catch (Exception exception)
+            {
+                // Nobody can await Boot, so an exception that left this method would end the app.
+                Debug.WriteLine("Boot failed while " + bootStep + ": " + exception);
+                bootHasFailed = true;
+                // Set without the navigation wrapper of LoadPage, since the styles may be the very
+                // thing that failed.
+                MainPage = CreateBootFailurePage(exception);
+            }
+        }
+
+        /// <summary>
+        /// Starts the boot from the beginning after a failed attempt. Does nothing while a boot is
+        /// running or after one has succeeded.
+        /// </summary>
+        private void RetryBoot()
+        {
+            if (!bootHasFailed)
+            {
+                return;
+            }
+
+            // Cleared first, so a second tap that is already queued does not start another boot.
+            bootHasFailed = false;
+            LoadFullLoadingPage();
+            Boot();
+        }
+
+        private async Task RunBootSteps()
+        {
+            bootStep = "checking the installation";
+
             // A first run prepares the installer, shows the selection or disclaimer page and
             // stops, which skips everything below.
             if (!await AppIsInstalled())
             {
+                bootStep = "preparing the installation";
                 installer = new LocalAppInstaller();
                 await installer.InitializeAsync();
+
+                bootStep = "opening the start page";
                 // The configuration selection page needs both MCM and its setting; otherwise the
                 // disclaimer comes first.
                 LoadPage(ApplicationSettings.UseMCM && ApplicationSettings.UseConfigurationSelectionPage ? new InitializationSelectionPage() : (Page)new DisclaimerPage());
@@ -65,16 +117,19 @@
 
             if (ApplicationSettings.UseMCM)
             {
+                bootStep = "starting the last used configuration";
                 // With MCM, the last booted configuration runs its own Boot in place of styling
                 // the app here.
                 await (await AppConfigurationLib.GetLastBootedAppConfigurationAsync()).Boot();
             }
             else
             {
+                bootStep = "applying the styles";
                 installer = new LocalAppInstaller();
                 await DynamicStyles.StyleApp();
             }
 
+            bootStep = "opening the start page";
             // Checked in order: disclaimer, then tutorial, then role selection, then the main
             // interface, so an earlier step always shows before a later one.
             if (!UserSettings.DisclaimerIsAccepted)
@@ -91,12 +146,14 @@
             }
             else if (ApplicationSettings.UseXamarinFormsInterface)
             {
+                bootStep = "loading the main interface";
                 // Shown without a navigation wrapper, and fromBootLoader stops it from keeping the
                 // loading page as its Last.
                 LoadCompletePage(await GetMainInterfacePage(), true);
             }
             else
             {
+                bootStep = "loading the main interface";
                 LoadPage(new MainInterfacePage());
             }
         }
@@ -172,6 +229,54 @@
             page.Last = null;
         }
 
+        /// <summary>
+        /// Built in code from plain controls, because the boot may have stopped before the styles
+        /// or the installed content were available.
+        /// </summary>
+        private Page CreateBootFailurePage(Exception exception)
+        {
+            var title = new Label
+            {
+                Text = "The app could not be started",
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var failedStep = new Label
+            {
+                Text = "Something went wrong while " + bootStep + ".",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // The innermost exception usually names the cause; the outer ones only wrap it.
+            var reason = new Label
+            {
+                Text = exception.GetBaseException().Message,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, args) => RetryBoot();
+
+            // Scrollable, so a long message cannot push the button off a small screen.
+            return new ContentPage
+            {
+                Content = new ScrollView
+                {
+                    Content = new StackLayout
+                    {
+                        Padding = new Thickness(20),
+                        Spacing = 15,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        Children = { title, failedStep, reason, retryButton }
+                    }
+                }
+            };
+        }
+
         // A loading page swapped out before it was ever shown (a first start replaces it at once) takes its popup along.
         protected override void OnPropertyChanging(string propertyName = null)
         {
@@ -192,6 +297,9 @@
         protected override void OnResume()
         {
             OnBackgroundLeave?.Invoke(this, EventArgs.Empty);
+            // The cause of a failed boot may have been fixed outside the app, so coming back tries
+            // again; without a failed boot this does nothing.
+            RetryBoot();
         }
     }
 }
